The berserk buff's bonus keeps growing for as long as the owner loses HP, and its ceiling follows only from the attribute's ratio base, the HP step and the gain. Designers cannot make a buff ramp up quickly and then level off. Let the configuration carry an optional fourth value that limits the bonus: either one number for all attributes, or '&'-separated numbers matching the attribute list, with 0 meaning unlimited. Negative limits or a mismatched count should raise the usual configuration error. Buffs configured with three values must behave as they do now.

The bonus in RefreshAttr comes from two lines. Missing HP is scaled to base_val, then divided by life_loss_per and multiplied by attrs_acc_per. Nothing after that touches attr_val before it goes into attr through OverwriteAttr, so whatever the arithmetic yields is what the parent gets.

That means the ceiling is only a by-product. As long as current HP is not negative, missing HP is at most the maximum, so the scaled value is at most base_val, and the bonus tops out at base_val / life_loss_per * attrs_acc_per. With a base of 100, a step of 10 and a gain of 5, that is 50. Someone who wants the same slope but a top of 20 has no way to say so: lowering the gain or widening the step also flattens the early part of the curve, which is usually the part they want to keep steep.

OnInit leaves no room for it either. It accepts a param array of exactly three entries and sends every other length to the else branch. The natural extension is an optional fourth entry, so the length test has to admit 3 or 4, and the fourth entry is read only when it exists. BuffIns adds this component with the id and the parms of a buff effect, so it needs no change as long as the new value arrives in that same array.

I considered packing the limit into the third entry next to the gain, but that would give one field two meanings and break its plain int.Parse. I also considered limiting the number of steps instead of the points. A points limit is easier to read in a configuration row, because it is the number the attribute can actually gain, and it does not shift when somebody retunes attrs_acc_per.

The first entry is already an '&'-separated list of attributes, and one limit is not always right for all of them, since each attribute has its own ratio base. So the fourth entry takes either a single number shared by every attribute or a list with one number per attribute in the same order. Any other count is ambiguous, and I would rather reject it at init than guess which attribute goes without. The count is checked before anything is stored.

Zero needs a decision. For the step and the gain, zero is an error, because one is a divisor and the other would make the buff pointless. For a limit, zero is useful as "no limit", because a list then has a way to cap one attribute and leave its neighbour alone. A negative limit has no sensible meaning, so it throws the same exception text, with the buff id, that the step and gain check uses. Text that is not a number fails in int.Parse, just as it does for the step and the gain.

I expand the entry while reading it, so the stored list is either empty or exactly as long as lstAttrs. The refresh loop can then use its existing index i without knowing which form the configuration used. An empty list stands for the three-value form, and the limit falls back to 0 there, so the comparison never fires and the value passes through untouched.

The limit belongs after the step arithmetic. If I clamped the scaled value before the division, the configured number would be divided and multiplied again and would no longer be the bonus the player sees. Clamping last also means a limit need not be a multiple of the gain: with a limit of 22 and the figures above, the bonus goes 5, 10, 15, 20 and then stays at 22. That last partial jump is acceptable, since the limit is stated in points.

Take maximum HP 1000, current HP 400, base 100, step 10 and gain 5. The scaled value is 600 * 100 / 1000 = 60, and the bonus is 60 / 10 * 5 = 30, both today and with three values afterwards. With a fourth value of 20 the result becomes 20. At current HP 700 the scaled value is 30 and the bonus 15, which is below the limit and stays 15. With two attributes that both have base 100 and a fourth value of "20&0", current HP 100 gives 45 before limiting, so the first attribute receives 20 and the second keeps 45.

Only the upper side is limited. If current HP ever exceeded the maximum, the subtraction would go negative, and the result would still reach OverwriteAttr as it does now. Whether that can happen depends on the attribute code and probably deserves its own look, but changing it here would alter existing buffs for a reason unrelated to the limit.

Overwrite has to carry the new state as well. It copies lstAttrs, the step and the gain from the other component; if the limits were left out, a component restored that way would keep its own list, quite possibly an empty one, and the next refresh would hand out an unlimited bonus. I copy the list in the same manner as lstAttrs, including the null handling, so the two instances do not end up sharing one list.

A test should pin the three-value form at 30 for the example above, a single limit applied to several attributes, and a list containing a 0. It should also cover a limit the bonus has not yet reached, a negative limit and a list of the wrong length, both of the latter expecting the configuration exception. One more case matters: overwrite a fresh component from a limited one, refresh it at low HP, and check that the limit still holds.

@@ -1,6 +1,7 @@
 /*
  * Grants attribute bonuses that grow with the owner's missing HP. OnInit reads the bonus attribute
- * IDs, the HP step and the gain per step. RefreshAttr rebuilds the bonus in one AttrDict and
+ * IDs, the HP step, the gain per step and an optional upper limit for the bonus of each attribute.
+ * RefreshAttr rebuilds the bonus, cut to that limit, in one AttrDict and
  * registers it with the parent buff under buffAttrID. It runs again on entering, on being hit, on
  * healing and on revival, and OnExit removes the bonus under the same key.
  */
@@ -22,13 +23,26 @@
         List<int> lstAttrs = new List<int>(); //加成的属性类型:AttrID.Phys_ATK&AttrID.Magic_ATK
         int life_loss_per = 0;		//每损失...生命值:10
         int attrs_acc_per = 0;		//增加...点属性:5
+        /// <summary>
+        /// Upper limit of the bonus for each entry of lstAttrs, in the same order; 0 means no
+        /// limit. Stays empty when the optional fourth parameter is absent.
+        /// </summary>
+        List<int> lstAttrMaxs = new List<int>(); //加成上限:20&0
         AttrDict attr = new AttrDict();
+
+        /// <summary>
+        /// param[0]: attribute IDs, separated by '&amp;'.
+        /// param[1]: HP step.
+        /// param[2]: gain per step.
+        /// param[3]: optional limit of the bonus, one value for all attributes or one value per
+        /// attribute, separated by '&amp;'.
+        /// </summary>
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
-                if (param.Length == 3)
+                if (param.Length == 3 || param.Length == 4)
                 {
                     string[] attrsParam = param[0].Split('&');
                     for (int i = 0; i < attrsParam.Length; ++i)
@@ -43,6 +57,10 @@
                     {
                         throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
                     }
+                    if (param.Length == 4)
+                    {
+                        InitAttrMaxs(param[3]);
+                    }
                 }
                 else
                 {
@@ -52,6 +70,30 @@
             else
             {
                 throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+            }
+        }
+
+        /// <summary>
+        /// Fills lstAttrMaxs with one limit per attribute. Needs lstAttrs to be filled already.
+        /// </summary>
+        /// <param name="maxParam">One limit, or as many as there are attributes.</param>
+        private void InitAttrMaxs(string maxParam)
+        {
+            string[] maxsParam = maxParam.Split('&');
+            if (maxsParam.Length != 1 && maxsParam.Length != lstAttrs.Count)
+            {
+                throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+            }
+            for (int i = 0; i < lstAttrs.Count; ++i)
+            {
+                // A single value is shared by all attributes.
+                int attr_max = int.Parse(maxsParam.Length == 1 ? maxsParam[0] : maxsParam[i]);
+                // 0 is allowed and means no limit.
+                if (attr_max < 0)
+                {
+                    throw new System.Exception(string.Format("buffid:{0} AttributeEff字段配置错误", Parent.buffId));
+                }
+                lstAttrMaxs.Add(attr_max);
             }
         }
 
@@ -96,6 +138,13 @@
                 // Division comes before multiplication, so partial steps are dropped: 59/10*5 =
                 // 25.
                 attr_val = attr_val / life_loss_per * attrs_acc_per;
+                // The limit is given in bonus points, so it is applied to the finished value: with
+                // a limit of 20, a bonus of 30 becomes 20.
+                int attr_max = lstAttrMaxs.Count > 0 ? lstAttrMaxs[i] : 0;
+                if (attr_max > 0 && attr_val > attr_max)
+                {
+                    attr_val = attr_max;
+                }
                 attr.OverwriteAttr(lstAttrs[i], attr_val);
             }
             Parent.AddAttrReason(buffAttrID, attr);
@@ -123,6 +172,14 @@
                 }
                 this.life_loss_per = otherZ.life_loss_per;
                 this.attrs_acc_per = otherZ.attrs_acc_per;
+                if (otherZ.lstAttrMaxs == null)
+                    this.lstAttrMaxs = null;
+                else
+                {
+                    if (this.lstAttrMaxs == null)
+                        this.lstAttrMaxs = new List<int>();
+                    this.lstAttrMaxs.Overwrite(otherZ.lstAttrMaxs);
+                }
                 if (otherZ.attr == null)
                     this.attr = null;
                 else
